Font colors in the game mode XML are only honored when written as exactly six characters. A value such as #ffaa00, the short form fa0, or ffaa0080 with transparency is silently dropped, and the lobby shows the default color with no hint why. Please accept the common ways of writing a hex color: an optional leading #, three digits, six digits, and eight digits where the last two are the alpha. Anything that is not a hex color in one of these forms should give the default. Plain six-digit values must keep their present colors.

ColorOf reads the text of a color child and decides by length alone. If the child is missing, or its trimmed text is not exactly 6 characters long, it returns the default it was given; otherwise it hands the trimmed text to Utility.HexToColor. The comment above that test even lists the values it turns away: the form with a hash, the three-digit form and eight-digit values. These are all ordinary ways to write a color, so whoever fills in the XML can easily type one and get white instead.

The effect reaches the lobby directly. Scene_Lobby assigns eventNameFontColor, eventCountFontColor and difficultyFontColor straight to label colors, so a rejected value shows up as the default text color and nothing else. It also means a mode has no way to ask for a half-transparent label, because the only accepted form has no room for alpha.

Take EventNameFontColor set to #ffaa00. Today the trimmed length is 7, the test fails and the result is DEFAULT_EVENT_NAME_COLOR, which is white. With the new code the hash is removed, the remaining ffaa00 is six hex digits, and HexToColor receives exactly the string it would get if the hash had never been typed. Take ffaa0080 next. Today its length of 8 gives white again; afterwards the first six digits give the color and 80 gives an alpha of 128 / 255, about 0.5.

I want one place that turns the raw text into a known shape before any color is built. A small private helper, NormalizeHex, trims the text, drops one leading hash, checks the characters, doubles each digit of the short form and returns either six or eight digits, or null. ColorOf then only has to choose between the default and a conversion. Stacking more length tests inside ColorOf would also work, but the hash and the short form would then combine into several branches that each repeat part of the conversion.

I keep using Utility.HexToColor for the red, green and blue part. I do not pass it eight digits, since I would have to check how it treats them, and other code probably relies on it as it is. The alpha is simple enough to work out here with Convert.ToInt32 in base 16, divided by 255f. Unity's own HTML color parser is an alternative, but then six-digit values would go through a different converter, and keeping their results the same is easier when the same call still produces them.

The length test has a second weakness: it counts characters, not digits. A value such as gg0000 passes it today and goes to HexToColor, whose answer for such input would have to be checked. The string #fffff is also six characters long, so it goes through with its hash. Once the hash is officially allowed, that last one must be read as five digits and refused. So I check every character with Uri.IsHexDigit, and both values now give the default. This is a change for malformed six-character text, and the request covers it.

Other edges follow from the same helper. An empty child, or a lone hash, leaves no digits, matches none of the three lengths and gives the default. Four, five and seven digits are refused too. Surrounding spaces are still trimmed as they are now, while a space between the hash and the digits is not a hex digit and leads to the default. The digit check runs before the substring and the base 16 conversion, so neither can throw on odd text.

Around this, the file needs using System for Uri and Convert, and three private constants for the accepted lengths so the numbers are named once. The header comment says ColorOf accepts only six hex digits, and the Korean comment above the method says the same, so both have to describe the new forms. I also note beside the color fields that they may carry alpha, and in LoadFrom that an unreadable color leaves the default. The ColorOf signature and the public fields stay as they are, so callers compile unchanged.

A test should load a node through LoadFrom and compare colors. The key checks are that ffaa00, #ffaa00, fa0 and #fa0 all give the same result, that ffaa0080 has the same red, green and blue with alpha 128 / 255, and that ffaa00ff matches the plain form if HexToColor returns full alpha, as it probably does. It should also pin that gg0000, #fffff, an empty child and a missing child each give the default. Comparing alpha with a small tolerance is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby entry for one game mode from XML. It holds the localized name, the requirement
  * and play-time keys (kept unlocalized), the party round count and the room-list bar style.
- * Missing children fall back to fixed defaults. The colors go through ColorOf, which accepts only
- * six hex digits.
+ * Missing children fall back to fixed defaults. The colors go through ColorOf, which accepts
+ * three, six or eight hex digits with an optional leading '#'.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public static readonly Color DEFAULT_EVENT_NAME_COLOR = Color.white;
     public static readonly Color DEFAULT_EVENT_COUNT_COLOR = Color.white;
 
+    // Accepted digit counts of a color, without the '#'.
+    private const int SHORT_RGB_DIGITS = 3;
+    private const int RGB_DIGITS = 6;
+    private const int RGBA_DIGITS = 8;
+
     //  Fields...
     public string reqLevel;         // 문자열 키 (Localized 로 보여준다)
     public string reqUserNum;
@@ -25,6 +31,7 @@
 
     public string eventListBar;
     public string secretListBar;
+    // The font colors carry an alpha when the XML gives eight digits.
     public Color eventNameFontColor;
     public Color eventCountFontColor;
     public bool eventSetborder;
@@ -50,6 +57,7 @@
 
         irsc.eventListBar = Utility.GetChildText(n, "EventListBar", "m_event_nolimit_roomlist_bar");
         irsc.secretListBar = Utility.GetChildText(n, "SecretListBar", "m_roomlist_bar_a_n");
+        // A color that is missing or not readable as hex leaves the default.
         irsc.eventNameFontColor = ColorOf(n, "EventNameFontColor", DEFAULT_EVENT_NAME_COLOR);
         irsc.eventCountFontColor = ColorOf(n, "EventCountFontColor", DEFAULT_EVENT_COUNT_COLOR);
         irsc.eventSetborder = Utility.GetChildBoolean(n, "EventSetBorder", true);
@@ -60,15 +68,43 @@
         return irsc;
     }
 
-    // 색은 "ffaa00" 처럼 6자리 16진수
+    // 색은 "ffaa00" 처럼 6자리 16진수. 3자리 "fa0", 알파를 더한 8자리 "ffaa0080", 앞에 붙은 '#' 도 된다.
     private static Color ColorOf(XmlNode n, string childName, Color defaultColor)
     {
-        string hex = Utility.GetChildText(n, childName, null);
-        // Only a trimmed length of exactly 6 is converted. "#ffaa00" (7 characters), "fa0" and
-        // eight-digit values fall back to the default.
-        if (hex == null || hex.Trim().Length != 6)
+        string hex = NormalizeHex(Utility.GetChildText(n, childName, null));
+        if (hex == null)
             return defaultColor;
 
-        return Utility.HexToColor(hex.Trim());
+        Color color = Utility.HexToColor(hex.Substring(0, RGB_DIGITS));
+        // The last two of eight digits are the alpha, from 00 (clear) to ff (opaque).
+        if (hex.Length == RGBA_DIGITS)
+            color.a = Convert.ToInt32(hex.Substring(RGB_DIGITS), 16) / 255f;
+
+        return color;
+    }
+
+    /// <summary>
+    /// Returns six or eight hex digits without the '#', or null when the text is not a color.
+    /// The short form doubles each digit, so "fa0" becomes "ffaa00".
+    /// </summary>
+    private static string NormalizeHex(string text)
+    {
+        if (text == null)
+            return null;
+
+        string hex = text.Trim();
+        if (hex.Length > 0 && hex[0] == '#')
+            hex = hex.Substring(1);
+
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+                return null;
+        }
+
+        if (hex.Length == SHORT_RGB_DIGITS)
+            hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+
+        return hex.Length == RGB_DIGITS || hex.Length == RGBA_DIGITS ? hex : null;
     }
 }
